Blending a run of packed int pixels through DisconnectSolution only works for short runs read from the start of their array. A run longer than 32768 pixels fails with an index error before anything is drawn. A run that starts at a non-zero index in the array is blended from the wrong scratch pixels, so leftovers from earlier runs or blanks reach the surface. Runs of any length and any starting index should blend the pixels the caller passed, with the mask kept in step across the whole run. An empty run should draw nothing. Ordinary short runs starting at index 0 must look exactly as today.

DisconnectSolution takes packed ints, spreads each one over four bytes in the scratch buffer rootVariable, and hands that buffer to NavigateComponent along with a destination offset, a mask and a mask offset. The idea is sound, but two assumptions in the present lines hold only for the simplest callers: that the run fits in the scratch buffer, and that it starts at index 0 of nextLog.

The starting index is the more harmful of the two because it can go wrong silently. The loop reads nextLog[childGenerator + i] but writes to 4 * i, so the unpacked pixels always sit at the front of the scratch buffer. The call that follows then passes childGenerator << 2 as the source offset, as if the buffer were laid out like nextLog. The index is applied twice: once when reading the ints, where it belongs, and once when reading the bytes, where it does not.

Take childGenerator = 5 and a run of 3 pixels. Today the loop fills bytes 0 to 11 with the values of nextLog[5] to nextLog[7], and the blender is told to start at byte 20. It therefore gets bytes 20 to 31, which this call never wrote: zeros in a fresh buffer, or whatever a longer earlier run left there. With the source offset fixed at 0, the blender receives bytes 0 to 11, which are the three pixels asked for. When childGenerator is 0 both versions pass offset 0, so that case does not change.

The length limit is at least documented: the summary on the buffer says a run must not be longer than 32768 pixels. Nothing in the method helps a caller respect that, though. With a run of 40000 pixels from index 0, the loop reaches i = 32768 and writes to 131075 in an array of 131072 bytes, so it throws before NavigateComponent is reached and no part of the run appears. A wide surface is a legitimate thing to render, and a helper buffer's size is a poor reason to refuse it.

I want to walk the run in pieces no larger than the scratch buffer. The 40000-pixel run becomes one piece of 32768 and one of 7232. For the second, the destination moves on by 32768 << 2, which is 131072 bytes, the ints are read from childGenerator + 32768, and the mask from captionCache + 32768. Each piece is unpacked to the front of the buffer, so the source offset of 0 is right for every piece and both faults disappear through the same rule.

The obvious alternative is to enlarge the buffer when a long run arrives. That also works, but it leaves the object holding the largest run it has ever seen, and it still needs the separate offset correction. Another is to unpack at childGenerator * 4 so that the existing source offset becomes true, but then a short run far into a big array would overflow the buffer, which ties the limit to the index as well as the length. Pieces keep the memory fixed and free the caller from both limits.

The mask is the part that needs care. I take it to hold one byte per pixel, because EnableNetwork gives NavigateComponent a mask offset that advances per row by an unshifted stride, while its pixel offsets are shifted by two. So the mask offset has to advance by the number of pixels done, not by four times that. If some caller passes no mask array at all, the offset is probably ignored, but that should be checked in the blender, since a later piece will carry a larger offset than the one the caller supplied.

There are two smaller differences in behaviour. An empty run today still calls NavigateComponent with a count of zero; with a loop that runs only while pixels remain, the blender is not called, which is the safer meaning of drawing nothing. And if nextLog is too short for a run that needs several pieces, the earlier pieces are already blended when the index error comes. For a run that fits in one piece, unpacking still finishes before any blending, so a failure there leaves the surface untouched as it does now.

The constant lockEnabled already holds 32768, while the constructor repeats the literal. Once the method depends on the piece size matching the buffer, the allocation should use the constant so the two cannot drift apart. Inside DisconnectSolution a parameter has the same name, so the constant has to be qualified with the class name there. The unpacking moves into its own small method with the byte order unchanged: 0x80C86400 still becomes 0xC8, 0x64, 0x00, 0x80. The summary and the header also have to stop describing the old limit.

Tests should compare a run from index 5 with the same pixels copied to index 0 and expect identical surface bytes, preferably after a longer run has filled the scratch buffer. Lengths of 32768, 32769 and 40000 on a wide enough surface cover the seam, with a mask that changes value at pixel 32768 so a mask offset that fails to advance shows up. A run of length zero should leave the bitmap as it was, and a short run from index 0 should match its present output byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Blends into a single byte array surface that stores four bytes per pixel, row after row, through
  * variableCount.NavigateComponent. HideTreeNode blends the spans of one scanline.
- * DisconnectSolution splits a run of packed ints into the scratch buffer before blending it.
+ * DisconnectSolution blends a run of packed ints of any length, from any index of its array. It
+ * takes the run in pieces that fit the scratch buffer, and unpacks and blends one piece at a time.
  * EnableNetwork blends rows copied from another surface of the same kind under an optional gray
  * mask. Every destination offset is ((y - Bounds.Y1) * Width + (x - Bounds.X1)) << 2, so page
  * coordinates are moved into the surface's own bounds.
@@ -15,16 +16,19 @@
 	{
 		private PdfByteRenderingSurface nodeDisposed;
 		/// <summary>
-		/// Scratch buffer of 32768 four-byte pixels, so a run passed to DisconnectSolution must not
-		/// be longer than 32768 pixels.
+		/// Scratch buffer of four-byte pixels. DisconnectSolution fills it from the start for every
+		/// piece of a run, so its size limits a piece and not the run.
 		/// </summary>
 		private byte[] rootVariable;
+		/// <summary>
+		/// Number of pixels the scratch buffer holds, and so the longest piece blended at once.
+		/// </summary>
 		private const int lockEnabled = 32768;
 
 		internal ActivatorDesigner(PdfByteRenderingSurface nodeDisposed)
 		{
 			this.nodeDisposed = nodeDisposed;
-			rootVariable = new byte[32768 << 2];
+			rootVariable = new byte[lockEnabled << 2];
 		}
 		internal override void HideTreeNode(NetworkEventArgs nodeDisposed)
 		{
@@ -44,17 +48,26 @@
 
 		internal override void DisconnectSolution(int nodeDisposed, int rootVariable, int lockEnabled, int[] nextLog, int childGenerator, byte[] variableCount, int captionCache)
 		{
-			// Byte 3 of each scratch pixel gets the top byte of the int, and bytes 0 to 2 get the
-			// next three, so 0x80C86400 becomes 0xC8, 0x64, 0x00, 0x80.
-			for (int i = 0; i < lockEnabled; i++)
+			int target = ((rootVariable - this.nodeDisposed.Bounds.Y1) * this.nodeDisposed.Width + (nodeDisposed - this.nodeDisposed.Bounds.X1)) << 2;
+			int done = 0;
+			// The parameter lockEnabled is the length of the run; the constant of the same name is
+			// the number of pixels the scratch buffer holds.
+			while (done < lockEnabled)
 			{
-				int temp = nextLog[childGenerator + i];
-				this.rootVariable[4 * i + 3] = (byte)((temp >> 24) & 0xff);
-				this.rootVariable[4 * i + 0] = (byte)((temp >> 16) & 0xff);
-				this.rootVariable[4 * i + 1] = (byte)((temp >> 8) & 0xff);
-				this.rootVariable[4 * i + 2] = (byte)((temp) & 0xff);
+				int count = lockEnabled - done;
+				if (count > ActivatorDesigner.lockEnabled)
+				{
+					count = ActivatorDesigner.lockEnabled;
+				}
+				UnpackPixels(nextLog, childGenerator + done, count);
+
+				// The piece starts at byte 0 of the scratch buffer, whatever childGenerator is. The
+				// target moves on by four bytes per pixel and the mask by one.
+				// Example: a run of 40000 pixels is blended as 32768 and 7232 pixels, the second
+				// piece at target + 131072 and captionCache + 32768.
+				this.variableCount.NavigateComponent(this.nodeDisposed.Bitmap, target + (done << 2), count, this.rootVariable, 0, variableCount, captionCache + done);
+				done += count;
 			}
-			this.variableCount.NavigateComponent(this.nodeDisposed.Bitmap, ((rootVariable - this.nodeDisposed.Bounds.Y1) * this.nodeDisposed.Width + (nodeDisposed - this.nodeDisposed.Bounds.X1)) << 2, lockEnabled, this.rootVariable, childGenerator << 2, variableCount, captionCache);
 		}
 
 		internal override void EnableNetwork(PdfRenderingSurface nodeDisposed, int rootVariable, int lockEnabled, int nextLog, int childGenerator, int variableCount, int captionCache, IMaskRenderingSurface firstFont, int logCollection)
@@ -86,5 +99,23 @@
 				this.variableCount.NavigateComponent(this.nodeDisposed.Bitmap, ((i + captionCache - this.nodeDisposed.Bounds.Y1) * this.nodeDisposed.Width + (variableCount - this.nodeDisposed.Bounds.X1)) << 2, nextLog, nextFont, ((i + lockEnabled - nodeDisposed.Bounds.Y1) * nodeDisposed.Width + rootVariable) << 2, baseFontMask, i * strideMask + strideFontMask);
 			}
 		}
+
+		/// <summary>
+		/// Unpacks count ints of source, beginning at index start, to the front of the scratch
+		/// buffer. The count must not be larger than the number of pixels the buffer holds.
+		/// </summary>
+		private void UnpackPixels(int[] source, int start, int count)
+		{
+			// Byte 3 of each scratch pixel gets the top byte of the int, and bytes 0 to 2 get the
+			// next three, so 0x80C86400 becomes 0xC8, 0x64, 0x00, 0x80.
+			for (int i = 0; i < count; i++)
+			{
+				int temp = source[start + i];
+				rootVariable[4 * i + 3] = (byte)((temp >> 24) & 0xff);
+				rootVariable[4 * i + 0] = (byte)((temp >> 16) & 0xff);
+				rootVariable[4 * i + 1] = (byte)((temp >> 8) & 0xff);
+				rootVariable[4 * i + 2] = (byte)((temp) & 0xff);
+			}
+		}
 	}
 }
